When a carrier is given an initial phase, oversampling ratio or sample-point count outside its range, it quietly stores the nearest limit. A front end that assigns a phase of 400 and gets 359 back cannot find out from the carrier that the value was changed, what was asked for, or what range applies. Let a carrier report, for each of these three settings, whether the last assigned value was limited, together with the requested value, the stored value and the allowed range. A later in-range assignment should end the report. Stored values, limits and the absence of exceptions must stay as they are.

Three setters on the carrier limit their input. InitialPhase pulls anything above 359 down to 359 and anything below 0 up to 0, OversamplingRatio holds its value between 1 and 20, and SamplePoints turns a negative count into 0. Each one overwrites the incoming value and stores the result, so by the time the setter returns, the number the caller asked for is gone. Nothing is thrown and nothing is recorded.

That is awkward for whoever sits between a person and this class. A front end can compare what it sent with what it reads back, but only if it does so immediately and for every property, and it would then have to carry its own copy of the ranges to explain the difference. Code that receives a finished carrier has no chance at all: a phase of 359 that was asked for looks exactly like a phase of 359 that began as 400.

The most direct cure would be to throw on a bad value. I rule that out because the setters deliberately accept such input, and callers that pass 25 as an oversampling ratio today rightly get 20. An exception would break them, and might also stop a recall of older settings halfway through. The limiting stays exactly as it is and the carrier simply becomes able to say that it happened.

An event raised from the setters is another candidate. It would need a subscriber in place before the assignment, which does not suit a carrier filled in by an object initialiser. The tests I know of build carriers in that way, and one hands a carrier across a remoting wrapper, where delegates are an additional burden. A state that can be asked for afterwards fits both situations better.

So I keep one slot for each limited property, holding a small CarrierAdjustment object or null. GetAdjustments collects the ones that are set into an array, ordered phase, ratio, sample points, which follows the Position values of those properties. An array of plain read-only objects is easy to pass on, and it is empty rather than null when there is nothing to tell, so a caller can loop over it without a check.

I make this a method and not a property on purpose. This class describes its properties through attributes such as Category, Position and RtfDescription, and the framework around it probably walks the properties to fill a grid or save settings. A new public property could therefore turn up in places where it does not belong. A method stays out of that, and the same reasoning keeps the description of an adjustment out of the carrier's settings altogether.

The slots themselves also need care. If carriers are serialized field by field somewhere, which I still have to check, extra fields could leak into stored data. An adjustment describes the latest assignment and is not part of the configuration, so I mark the three fields NonSerialized. After such a round trip they would be null, which already means that there is nothing to report, so no repair step is needed. CarrierAdjustment is itself marked Serializable so that the returned array can cross a remoting boundary by value.

Take a phase of 400. Under the present lines the first comparison sets value to 359, 359 is stored, and that is the end of it. Under the new lines the setter first copies 400 into requested, goes through the same two comparisons, stores 359, and then fills the slot with InitialPhase, 400, 359 and the range 0 to 359. If the caller next assigns 90, then 90 is stored, requested and stored agree, and the slot returns to null.

An oversampling ratio of 0 works the same way: it is stored as 1 both now and afterwards, but afterwards the report says 0 was requested, 1 was stored, and 1 to 20 is allowed. A sample-point count of -5 still becomes 0. Since that setter has no upper bound, the maximum I report is long.MaxValue, which is true of the type and avoids inventing a limit.

The range now serves two purposes, once in the comparisons and once in the report. If the numbers were typed twice, the report could drift away from the behaviour, so I give the limits names as private constants next to catBasic and use them in both places. The values are the ones in the setters today: 0 and 359, 1 and 20, and 0 for the sample points.

I am tempted to fold the three clamps into one generic helper built on IComparable, but that would change a result. A phase of NaN fails both present comparisons and is stored as NaN, whereas CompareTo orders NaN below every number and would turn it into 0. I therefore leave the if statements in place and share only the last step. There I compare boxed values with Equals, for which NaN equals NaN, so a NaN phase is stored as before and does not produce a false report.

Sharing that step through object parameters costs a few small allocations per assignment. For settings changed by a person or a script this should not matter, and it lets one helper serve a double, an int and a long without converting any of them. Converting to double would be worse, because large sample counts would lose digits in the requested value.

The report reflects only the last assignment to each property. If someone reads the stored 359 and writes it back, the slot clears, because the value asked for is now the value kept. For the same reason, a copy made through the properties begins with no adjustments. I think that is the honest meaning, and the comments say so. The header comment calls the limiting silent, which is no longer accurate, so it has to be reworded as well.

A test should pin down that a new carrier returns an empty array, that 400, 25 and -5 give three entries in display order with the right requested, stored, minimum and maximum values, and that an in-range assignment removes only its own entry. It should also cover the exact limits 0, 359, 1 and 20, which must not be reported, a fractional 359.5, which is stored as 359 and must be, and NaN, which stays unreported.

@@ -3,9 +3,12 @@
  * oversampling ratio and sample-point count. Each value sits in a private field behind a virtual
  * property whose component-model attributes give its grid category, display name, default and
  * converter, plus a node name for State and FrequencyOffset. Three setters clamp their input
- * instead of throwing, so an out-of-range value is stored silently at the nearest limit. Every
- * field starts at the same value its DefaultValue attribute declares.
+ * instead of throwing, so an out-of-range value is stored at the nearest limit; GetAdjustments
+ * reports each such value until the property is next assigned. Every field behind a property
+ * starts at the same value its DefaultValue attribute declares.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -14,6 +17,10 @@
 	/// <summary>
 	/// Represents the settings of carrier in multicarrier waveform.
 	/// </summary>
+	/// <remarks>
+	/// A value outside the range of its property is limited, not rejected;
+	/// <see cref="GetAdjustments"/> tells which values were limited and what was asked for.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	[DisplayName("Carrier")]
 	[DefaultProperty("State")]
@@ -29,6 +36,17 @@
 
         #endregion
 
+        #region Limits
+
+        // Used both to limit the assigned values and to report the allowed range.
+        const double minInitialPhase = 0;
+        const double maxInitialPhase = 359;
+        const int minOversamplingRatio = 1;
+        const int maxOversamplingRatio = 20;
+        const long minSamplePoints = 0;
+
+        #endregion
+
         #region Variables
 
         private bool state = true;
@@ -36,6 +54,15 @@
 		private int oversamplingRatio = 2;
 		private long samplePoints;
 
+        // One slot per limited property, null while the stored value is the one last asked for.
+        // They describe the last assignment and are no setting, so serialization skips them.
+        [NonSerialized]
+        private CarrierAdjustment initialPhaseAdjustment;
+        [NonSerialized]
+        private CarrierAdjustment oversamplingRatioAdjustment;
+        [NonSerialized]
+        private CarrierAdjustment samplePointsAdjustment;
+
 		#endregion
 
         #region Constructor
@@ -43,6 +70,36 @@
 		/// <summary>Creates an instance.</summary>
 		public Carrier()
 		{
+        }
+
+        #endregion
+
+        #region Adjustments
+
+        /// <summary>
+        /// Returns one entry for each property whose last assigned value was limited, in display
+        /// order. The array is empty when every value was stored as given.
+        /// </summary>
+        public virtual CarrierAdjustment[] GetAdjustments()
+        {
+            List<CarrierAdjustment> adjustments = new List<CarrierAdjustment>();
+            if (initialPhaseAdjustment != null) adjustments.Add(initialPhaseAdjustment);
+            if (oversamplingRatioAdjustment != null) adjustments.Add(oversamplingRatioAdjustment);
+            if (samplePointsAdjustment != null) adjustments.Add(samplePointsAdjustment);
+            return adjustments.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the difference between the requested and the stored value, or returns null
+        /// when there is none.
+        /// </summary>
+        private static CarrierAdjustment DescribeAdjustment(
+            string propertyName, object requested, object stored, object minimum, object maximum)
+        {
+            // Equals treats NaN as equal to itself, so a NaN that was stored as given is not
+            // reported.
+            if (requested.Equals(stored)) return null;
+            return new CarrierAdjustment(propertyName, requested, stored, minimum, maximum);
         }
 
         #endregion
@@ -95,11 +152,15 @@
             get { return this.initialPhase; }
             set
             {
+                double requested = value;
+
                 // Clamps to 0..359 rather than wrapping: 400 is stored as 359, 360 also as 359,
                 // and -10 as 0, so a phase of 360 never comes back as 0.
-                if (value > 359) value = 359;
-                if (value < 0) value = 0;
+                if (value > maxInitialPhase) value = maxInitialPhase;
+                if (value < minInitialPhase) value = minInitialPhase;
                 this.initialPhase = value;
+                this.initialPhaseAdjustment = DescribeAdjustment(
+                    "InitialPhase", requested, value, minInitialPhase, maxInitialPhase);
             }
         }
 
@@ -128,11 +189,15 @@
             get { return oversamplingRatio; }
             set
             {
+                int requested = value;
+
                 // Limits the ratio to 1..20: 0 becomes 1 and 25 becomes 20; the field starts at 2,
                 // matching DefaultValue(2).
-                if (value < 1) value = 1;
-                if (value > 20) value = 20;
+                if (value < minOversamplingRatio) value = minOversamplingRatio;
+                if (value > maxOversamplingRatio) value = maxOversamplingRatio;
                 this.oversamplingRatio = value;
+                this.oversamplingRatioAdjustment = DescribeAdjustment(
+                    "OversamplingRatio", requested, value, minOversamplingRatio, maxOversamplingRatio);
             }
         }
 
@@ -147,10 +212,14 @@
             get { return samplePoints; }
             set
             {
+                long requested = value;
+
                 // Negative counts are stored as 0, which is also the default; there is no upper
                 // bound.
-                if (value < 0) value = 0;
+                if (value < minSamplePoints) value = minSamplePoints;
                 samplePoints = value;
+                samplePointsAdjustment = DescribeAdjustment(
+                    "SamplePoints", requested, value, minSamplePoints, long.MaxValue);
             }
         }
 
@@ -178,4 +247,37 @@
             #endregion
         }
 	}
+
+	/// <summary>
+	/// Describes one carrier value that was limited when it was assigned. The values have the type
+	/// of the property they belong to.
+	/// </summary>
+	[Serializable]
+	public class CarrierAdjustment
+	{
+        internal CarrierAdjustment(
+            string propertyName, object requested, object stored, object minimum, object maximum)
+        {
+            this.PropertyName = propertyName;
+            this.Requested = requested;
+            this.Stored = stored;
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
+        /// <summary>Name of the carrier property that was assigned.</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>Value the caller asked for.</summary>
+        public object Requested { get; private set; }
+
+        /// <summary>Value the carrier stored instead.</summary>
+        public object Stored { get; private set; }
+
+        /// <summary>Smallest value the property accepts unchanged.</summary>
+        public object Minimum { get; private set; }
+
+        /// <summary>Largest value the property accepts unchanged.</summary>
+        public object Maximum { get; private set; }
+	}
 }
